The two factory methods that take the item type as a `Type`, `Applied` and `NotApplied`, report failures inconsistently.

When an item in the passed collection does not match the requested type, callers get a `TargetInvocationException` instead of the `InvalidCastException` that actually happened. A value type passed to `Applied` is only rejected after the whole input has been enumerated and cast. When the cast fails first, it is not rejected as a bad argument at all.

Both methods should reject an unusable type up front with `ArgumentException`, before touching the input. Errors raised while building the result should reach the caller unwrapped. The XML docs should list these exceptions.

The two `Type`-based factories close a generic method definition captured in the static constructor and call it through `MethodInfo.Invoke`. `Applied(Type, IEnumerable)` does this twice: once on `CastItemsToTypeMethodInfo` to turn the untyped input into an `IEnumerable<T>`, and once on `AppliedMethodInfo` to build the typed result. `NotApplied(Type)` does it once on `NotAppliedMethodInfo`. This design is reasonable, but it brings two reflection side effects that leak to callers, and its comments only record them.

The first side effect is exception wrapping. `MethodInfo.Invoke` wraps anything thrown inside the invoked method in a `TargetInvocationException`. `CastItemsToType` calls `Cast<TItemType>().ToList()` on non-generic input, so one item of the wrong type throws `InvalidCastException` inside the invoked method. The caller of `Applied(typeof(string), new ArrayList { "a", 1 })` therefore gets a `TargetInvocationException` whose `InnerException` is the `InvalidCastException`. The comment even says so. For a public factory this is the wrong contract. A caller that wants to handle a type mismatch has to know the method uses reflection and unpick the wrapper.

The second side effect is ordering. `CastItemsToType<TItemType>` has no class constraint, while `Applied<TFilterItem>` and `NotApplied<TFilterItem>` do. In `Applied(Type, ...)` the unconstrained cast is closed and run first, and the constraint is only checked when `AppliedMethodInfo.MakeGenericMethod` runs afterwards. Take `Applied(typeof(int), new ArrayList { 1, 2 })`. The cast succeeds, the whole input is enumerated and copied into a read-only list of ints, and only then does `MakeGenericMethod` throw `ArgumentException`. Now take `Applied(typeof(int), new ArrayList { "x" })`. The cast fails first, so the caller gets `TargetInvocationException` around `InvalidCastException` and never hears that the type itself was unusable. The same bad argument produces two unrelated exceptions depending on the data. In both cases the input has already been enumerated, which matters if it is a lazy sequence with side effects.

An open generic type such as `typeof(List<>)` has a similar gap. It is a reference type, so the constraint does not reject it. The closed method still contains generic parameters, though, and reflection refuses to invoke such a method late-bound. That fails with an exception that says nothing about the argument.

So the fix has one purpose: the `Type`-based factories should validate the item type before doing any work, and exceptions from the invoked methods should surface as themselves. I want both factories to go through one private helper. It takes the captured generic definition, the item type and the argument array. It rejects value types and types with `ContainsGenericParameters` with an `ArgumentException` naming `filterItemType`. Then it closes the method and invokes it, catching `TargetInvocationException` and rethrowing its `InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace is kept. That needs `System.Runtime.ExceptionServices`, which is standard library, so the import is added. The `throw;` after it is only there because the compiler cannot see that `Throw()` never returns.

I considered simply adding a class constraint check inside `Applied(Type, ...)` before the cast. That would fix the ordering but not the wrapping. The wrapping has to be handled at every `Invoke` site anyway, so putting both concerns in the one place that does the invoking is the smaller and more uniform change. I also considered giving `CastItemsToType` a `class` constraint so `MakeGenericMethod` rejects value types at the first step. That would change a protected member that subclasses may call with other types, and it would still leave open generic types and the wrapping unsolved. So I leave `CastItemsToType` as it is.

I keep the `when (ex.InnerException != null)` filter on the catch. A `TargetInvocationException` without an inner exception has nothing to unwrap, and it is better to let it propagate unchanged than to throw an `ArgumentNullException` from `Capture`. `MakeGenericMethod` stays outside the `try`. Its own `ArgumentException`, for pointer types and similar oddities the explicit checks do not cover, is not wrapped and needs no treatment.

The null checks stay in the public methods where they are. The helper is private and is only reached after those checks, so it can assume a non-null type. `typeof(void)` counts as a value type in reflection, so it is rejected by the same `IsValueType` test, as are nullable value types like `int?`. Interfaces and abstract classes are reference types without generic parameters, so they still pass. That matches the class constraint, which the helper is meant to mirror, not tighten.

With the helper, `Applied(Type, ...)` calls it first with `CastItemsToTypeMethodInfo` and `new object[] { result }`, then with `AppliedMethodInfo` and `new object[] { collectionToCast }`. I pass explicit object arrays instead of making the parameter `params`, so an input that happens to be an `object[]` is never mistaken for the argument list. The validation runs on the first call, before the input is enumerated. It runs again on the second call, which is cheap and harmless. `NotApplied(Type)` passes `null` as the argument array, as it does today for the parameterless method.

With the new lines, the examples come out like this. `Applied(typeof(int), new ArrayList { 1, 2 })` and `Applied(typeof(int), new ArrayList { "x" })` both throw `ArgumentException` with `ParamName` equal to `filterItemType`, and neither enumerates the list. `Applied(typeof(string), new ArrayList { "a", 1 })` throws a plain `InvalidCastException`, not a `TargetInvocationException`. `NotApplied(typeof(int))` still throws `ArgumentException`, as it did before from `MakeGenericMethod`, now with a message saying the type must be a reference type. Successful calls are untouched. `Applied(typeof(string), new ArrayList { "a", "b" })` still returns a `FilterRuleResult<string>` over a read-only list of the two strings, and a null `result` still becomes an empty typed result via the generic constructor.

The comments in both method bodies currently describe the wrapping and the `MakeGenericMethod` behaviour, and both would become false, so they are rewritten to describe the early check and the unwrapped exceptions. The XML docs gain `exception` entries. `Applied(Type, ...)` documents `ArgumentException` for value types and open generic types, and `InvalidCastException` for mismatched items. `NotApplied(Type)` documents the `ArgumentNullException` it already throws but never listed, plus the `ArgumentException`. I write these in Polish like the surrounding docs, while the inline comments and the new exception messages stay in English like the existing inline comments.

A caller would notice three changes. Code that catches `TargetInvocationException` from `Applied(Type, ...)` and digs out the inner exception will now see the inner exception directly. Code that passed a value type to `Applied(Type, ...)` will get `ArgumentException` consistently. All three are the point of the task. An open generic type now gets `ArgumentException` instead of `InvalidOperationException`; no result value, default or other exception changes.

Tests should pin the following down. A non-null mismatched item surfaces as `InvalidCastException`. A value type, `typeof(void)` and an open generic type each throw `ArgumentException` with `ParamName` `filterItemType` from both factories. A lazy sequence passed with a value type is never enumerated, which a counting iterator can show. An input already typed as `IEnumerable<T>` is passed through by reference, as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -95,17 +96,20 @@
         /// <param name="result">Wynik filtrowania.</param>
         /// <returns>Utworzony obiekt FilterRuleResult</returns>
         /// <exception cref="ArgumentNullException">Gdy <paramref name="filterItemType"/> jest null.</exception>
+        /// <exception cref="ArgumentException">Gdy <paramref name="filterItemType"/> jest typem wartościowym lub zawiera parametry generyczne.</exception>
+        /// <exception cref="InvalidCastException">Gdy któryś element <paramref name="result"/> nie jest typu <paramref name="filterItemType"/>.</exception>
         public static FilterRuleResult Applied(Type filterItemType, IEnumerable result)
         {
             if (filterItemType == null)
                 throw new ArgumentNullException(nameof(filterItemType));
 
-            // Items are cast to the runtime type first; a collection already typed that way is
-            // passed through unchanged, and a mismatched item throws InvalidCastException, wrapped
-            // in TargetInvocationException.
-            var collectionToCast = CastItemsToTypeMethodInfo.MakeGenericMethod(filterItemType).Invoke(null, new[] { result });
+            // The type is checked against the class constraint before the input is touched, so a
+            // value type fails with ArgumentException without enumerating anything. Items are then
+            // cast to the runtime type; a collection already typed that way is passed through
+            // unchanged, and a mismatched item throws InvalidCastException to the caller as is.
+            var collectionToCast = InvokeForItemType(CastItemsToTypeMethodInfo, filterItemType, new object[] { result });
 
-            return (FilterRuleResult)AppliedMethodInfo.MakeGenericMethod(filterItemType).Invoke(null, new[] { collectionToCast });
+            return (FilterRuleResult)InvokeForItemType(AppliedMethodInfo, filterItemType, new object[] { collectionToCast });
         }
 
         /// <summary>
@@ -128,14 +132,16 @@
         /// </summary>
         /// <param name="filterItemType">Typ obiektu filtrowania, z którym jest powiązany wynik filtrowania.</param>
         /// <returns>Utworzony obiekt FilterRuleResult</returns>
+        /// <exception cref="ArgumentNullException">Gdy <paramref name="filterItemType"/> jest null.</exception>
+        /// <exception cref="ArgumentException">Gdy <paramref name="filterItemType"/> jest typem wartościowym lub zawiera parametry generyczne.</exception>
         public static FilterRuleResult NotApplied(Type filterItemType)
         {
             if (filterItemType == null)
                 throw new ArgumentNullException(nameof(filterItemType));
 
-            // Gives a typed empty result for a type known only at runtime. A value type breaks the
-            // class constraint, so MakeGenericMethod throws ArgumentException.
-            return (FilterRuleResult)NotAppliedMethodInfo.MakeGenericMethod(filterItemType).Invoke(null, null);
+            // Gives a typed empty result for a type known only at runtime. A value type or an open
+            // generic type cannot satisfy the class constraint and throws ArgumentException.
+            return (FilterRuleResult)InvokeForItemType(NotAppliedMethodInfo, filterItemType, null);
         }
 
         /// <summary>
@@ -153,5 +159,33 @@
         protected static IEnumerable<TItemType> CastItemsToType<TItemType>(IEnumerable enumerable) => enumerable is IEnumerable<TItemType> generic
             ? generic
             : (enumerable == null ? null : enumerable.Cast<TItemType>().ToList().AsReadOnly());
+
+        /// <summary>
+        /// Closes one of the captured generic method definitions over <paramref name="filterItemType"/>
+        /// and invokes it. The type is validated first, so nothing runs for a type that cannot
+        /// satisfy the class constraint, and an exception thrown by the invoked method reaches the
+        /// caller as itself, not wrapped in TargetInvocationException.
+        /// </summary>
+        private static object InvokeForItemType(MethodInfo genericDefinition, Type filterItemType, object[] arguments)
+        {
+            if (filterItemType.IsValueType)
+                throw new ArgumentException($"Type '{filterItemType}' is a value type; a filter item type must be a reference type.", nameof(filterItemType));
+
+            if (filterItemType.ContainsGenericParameters)
+                throw new ArgumentException($"Type '{filterItemType}' contains generic parameters; a filter item type must be a closed type.", nameof(filterItemType));
+
+            var closedMethod = genericDefinition.MakeGenericMethod(filterItemType);
+
+            try
+            {
+                return closedMethod.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrown with its original stack trace, so callers can catch the real exception type.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
